A FirmwareUpdateFlow only works for its first update. Once that has succeeded or failed, calling Start again sends the download command but never polls, and every status arrives already marked completed. An update that succeeds just before the time limit can also be reported as timed out and then cancelled on the device.

Each Start should be a fresh update with its own time limit. A Start during an unfinished update should take over from it quietly. An update should end only once, with one completed report. After a timeout the cancel should go out before the report, so a handler can retry safely.

The flow keeps everything it knows about an update in fields of the flow itself: the device, the subscription token, the completed flag, the last state and result, and the flag that says polling is running. None of these is put back when Start is called, apart from the device and the token, which are overwritten. So the object describes one update and then carries its leftovers into the next.

The worst leftover is _completed. Success and Error set it to true and nothing sets it to false. The finally block clears _statusPollingStarted so that a later Start can poll again, but that later loop tests !_completed first and finds it false. It sends no status request, and since its own deadline is ten minutes away it does not report a timeout either.

Take a flow whose first update ended with Sucess, and call Start on it again. The download command goes out and the loop ends at once. If the device then answers WaitUpgrade with ControlResult.Success, the install command is sent, but StatusUpdate carries Completed as true because the old flag is passed along. If the device's first answer instead has the same state and result as the one that ended the first update, it counts as a repeat and is dropped. With fresh state for each Start, the loop polls, WaitUpgrade is reported with Completed false, and the final Sucess is compared only with what this update has seen.

A quick retry has a second trap. After a failure the old loop may still be sitting in its five second delay with _statusPollingStarted true. A new loop then logs that polling has already started and returns. Resetting the fields in Start would not cure that: clearing _completed while the old loop sleeps would revive the old loop with its old deadline. That is the main reason I don't want a handful of resets at the top of Start.

The timeout check is wrong in a separate way. After the loop, the code asks only whether the current time is past the deadline, not whether the update has already ended. Say polling starts at 12:00:00, so the deadline is 12:10:00, the last delay begins at 12:09:56, and Sucess arrives at 12:09:58. The handler reports completion. The loop wakes at about 12:10:01, sees that the deadline has passed, reports ControlResult.Timeout with Completed true and sends a cancel to a device that has just finished. The comment there says only a timeout without completion gets that far, and the condition does not hold to it.

Both problems come down to the same missing notion, so I give each Start a small private run object. It holds the device, the deadline, the token, the last state and result, and whether the run is finished. The loop and the message handler receive the run they belong to and never consult shared flags. An old loop that wakes late can only look at its own finished run and leave.

Finishing has to be a single decision, because the loop runs on a pool thread and responses are subscribed for the main thread. TryFinish uses Interlocked.Exchange, so exactly one caller gets true. Finish wraps it and drops the subscription for the winner. In the 12:10:01 case the handler has already won, Finish returns false to the loop, and there is neither a timeout report nor a cancel. If the timeout wins instead, a final response being handled at that moment returns without a second completed report.

A plain check of the finished flag before the timeout report would cover the example, but it would leave a gap between checking and acting. A lock around the whole ending would close that gap too, yet it would mean raising StatusUpdate or sending commands while holding it, or splitting the work awkwardly. An atomic claim followed by the work is simpler, and it also makes the polling lock unnecessary.

For a Start during an unfinished run I let the new one take over. Today such a call already replaces the device and sends its download command, so responses for a different first device are ignored from then on, while the first token is lost and its subscription can no longer be dropped. Refusing the second Start would take away a download that is sent today. Taking over keeps it, unsubscribes the old run properly and gives the new one a full time limit. The old run ends without a report or a cancel, and a warning is logged.

The order on timeout matters once retry works. Today the timeout report is raised before the cancel is sent. A handler that reacts to that report by calling Start would have its new download followed by the cancel of the old run. The failure path already cancels before it reports, so I use the same order for the timeout. The cost is that an exception from sending the cancel would now prevent the report, where today an exception from a handler prevents the cancel. The loop's catch logs either one.

The subscription now uses a lambda that captures the run, which matters for messages already queued for the main thread when a restart happens: they reach the finished run and are ignored. The messenger may hold handlers weakly, in which case the returned token is probably what keeps the delegate alive. The present method group creates an equally short-lived delegate, so the situation is the same, and the run keeps the token just as the field did. That is still worth checking against the messenger version in use.

Two small things I leave alone. A first response that equals the default state and result is still skipped, since a new run starts from those defaults just as a new flow does. A non-final response being handled at the very instant the timeout fires may still be reported after it, with Completed false. Closing that would need the handler and the loop to be serialised, and the guarantee I want is about the completed report.

Callers need no change. The view model creates a flow, attaches to StatusUpdate and calls Start with a device and a Uri, and the signature and event stay as they are. A single ordinary update sends the same commands and raises the same statuses, except for the timeout order. The deadline is now taken in Start rather than when the loop first runs, which differs only by the moment it takes to send the download command and schedule the loop.

Tests should use a fake device manager and messenger. One should finish a run with Sucess, call Start again and expect a status request and a WaitUpgrade report with Completed false. Another should call Start twice in a row and check that the first subscription is dropped and no completed report is raised for it. The late success needs a controllable time limit, because ten minutes is a private field. If that gets set up, the test should expect exactly one completed report and no cancel, and a real timeout should show the cancel before the report.

@@ -3,8 +3,9 @@
  * command and launches a background loop. Every 5 seconds that loop sends a status request until
  * the flow is marked complete or 10 minutes pass. Each new response can trigger the next step: the
  * install command after a successful WaitUpgrade, or a cancel on failure states. Every new
- * response is also reported through StatusUpdate. The _completed flag is shared by the loop and
- * the handlers: Success or Error sets it, which ends the polling and drops the subscription.
+ * response is also reported through StatusUpdate. Each Start gets a run object of its own, shared
+ * by the loop and the handler: success, failure, timeout or a newer Start finishes it exactly
+ * once, which ends the polling and drops the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -70,27 +71,14 @@
         private object _sender;
         private IAudioDeviceManager _deviceManager;
         private IMvxMessenger _messenger;
-        private MvxSubscriptionToken _messageToken;
-        /// <summary>
-        /// Guards _statusPollingStarted so two loops cannot start polling together.
-        /// </summary>
-        private object _statusPollingLock = new object();
-        private bool _completed;
-
-        private bool _statusPollingStarted;
+        /// <summary>
+        /// The run begun by the latest Start, finished or not; null before the first one.
+        /// </summary>
+        private FirmwareUpdateRun _currentRun;
 
         private int _pollingDelay = 5000;
 
         private int _timeoutMin = 10;
-
-        /// <summary>
-        /// Last state and result seen; used to drop repeated identical responses produced by
-        /// polling.
-        /// </summary>
-        private FirmwareUpdateState _lastState;
-        private ControlResult _lastResult;
-
-        private AudioDevice _device;
 
         public FirmwareUpdateFlow(object sender, IAudioDeviceManager deviceManager, IMvxMessenger messenger)
         {
@@ -103,68 +91,56 @@
 
         public void Start(AudioDevice device, Uri firmwareUri)
         {
-            _device = device;
+            var run = new FirmwareUpdateRun(device, DateTime.Now.AddMinutes(_timeoutMin));
+
+            // A run still in progress gives way to the new one: it stops polling and reports
+            // nothing more.
+            var previousRun = Interlocked.Exchange(ref _currentRun, run);
+            if (previousRun != null && Finish(previousRun))
+            {
+                Logger.Warning("Firmware Update restarted before the previous run ended");
+            }
+
             // Subscribing before the download command is sent means a response that arrives at
             // once still reaches the handler.
-            _messageToken = _messenger.SubscribeOnMainThread<FirmwareUpdateResponseMessage>(OnFirmwareUpdateResponse);
+            run.MessageToken = _messenger.SubscribeOnMainThread<FirmwareUpdateResponseMessage>(message => OnFirmwareUpdateResponse(run, message));
             
             var firmwareDownloadMessage = new FirmwareDownloadPackageMessage(_sender, device, firmwareUri);
             var updateCommand = new FirmwareUpdateCommand(firmwareDownloadMessage, AudioDeviceCommandType.Set);
             _deviceManager.SendCommand(updateCommand, device);
 
-            Task.Run(StatusPollingLoop).IgnoreResult();
-        }
-
-        private async Task StatusPollingLoop()
-        {
-            DateTime timeout;
-
-            // A second loop that starts while one is running returns at once. The deadline is
-            // fixed once, at the start.
-            lock (_statusPollingLock)
-            {
-                if (_statusPollingStarted)
+            Task.Run(() => StatusPollingLoop(run)).IgnoreResult();
+        }
+
+        private async Task StatusPollingLoop(FirmwareUpdateRun run)
+        {
+            Logger.Debug("Firmware Update polling started");
+
+            try
+            {
+                // The run is checked only between polls, so once it is finished at most one more
+                // status request goes out.
+                while (!run.IsFinished && DateTime.Now < run.Deadline)
                 {
-                    Logger.Warning("Firmware Update polling already started");
-                    return;
-                }
-
-                Logger.Debug("Firmware Update polling started");
-
-                _statusPollingStarted = true;
-                
-                timeout = DateTime.Now.AddMinutes(_timeoutMin);
-            }
-
-            try
-            {
-                // _completed is checked only between polls, so after Success or Error at most one
-                // more status request goes out.
-                while (!_completed && DateTime.Now < timeout)
-                {
-                    var firmwareStatusMessage = new FirmwareUpdateStatusMessage(_sender, _device);
+                    var firmwareStatusMessage = new FirmwareUpdateStatusMessage(_sender, run.Device);
                     var updateCommand = new FirmwareUpdateCommand(firmwareStatusMessage, AudioDeviceCommandType.Get);
-                    _deviceManager.SendCommand(updateCommand, _device);
+                    _deviceManager.SendCommand(updateCommand, run.Device);
 
                     await Task.Delay(_pollingDelay);
                 }
 
-                // Only a timeout reaches here without completion. It reports Timeout with the last
-                // known state, then cancels the update through Error.
-                if (DateTime.Now > timeout)
+                // Finish succeeds here only if the deadline passed before anything else ended the
+                // run. The cancel goes out before the report, so that a handler which calls Start
+                // again does not have its new download cancelled.
+                if (Finish(run))
                 {
-                    StatusUpdate?.Invoke(this, new FirmwareUpdateStatusEventArgs(_device.DisplayName, _lastState, ControlResult.Timeout, true));
-                    Error(_device);
+                    Cancel(run.Device);
+                    StatusUpdate?.Invoke(this, new FirmwareUpdateStatusEventArgs(run.Device.DisplayName, run.LastState, ControlResult.Timeout, true));
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error($"Exception during status polling: {ex}");
-            }
-            finally
-            {
-                // Cleared however the loop ends, so a later Start can poll again.
-                _statusPollingStarted = false;
             }
         }
 
@@ -176,30 +152,44 @@
             _deviceManager.SendCommand(updateCommand, device);
         }
 
-        private void Unsubscribe()
-        {
-            _messenger.Unsubscribe<FirmwareUpdateResponseMessage>(_messageToken);
-        }
-
-        private void OnFirmwareUpdateResponse(FirmwareUpdateResponseMessage message)
+        /// <summary>
+        /// Ends the run and drops its subscription. Returns false if the run had already ended, in
+        /// which case the caller must not report or cancel anything.
+        /// </summary>
+        private bool Finish(FirmwareUpdateRun run)
+        {
+            if (!run.TryFinish())
+            {
+                return false;
+            }
+
+            _messenger.Unsubscribe<FirmwareUpdateResponseMessage>(run.MessageToken);
+            return true;
+        }
+
+        private void OnFirmwareUpdateResponse(FirmwareUpdateRun run, FirmwareUpdateResponseMessage message)
         {
             Logger.Debug($"Firmware Update mesage received, state: {message.State}, message: {message.ControlResult}");
 
-            // Responses for other devices on the shared messenger are ignored.
-            if (message.Device.Id != _device.Id)
+            // Responses for other devices on the shared messenger are ignored, and so are late
+            // ones for a run that has ended.
+            if (run.IsFinished || message.Device.Id != run.Device.Id)
             {
                 return;
             }
 
             // Polling tends to return the same status again and again; skipping repeats keeps
-            // Update, Error and the event from firing more than once per change.
-            if (message.State == _lastState && message.ControlResult == _lastResult)
+            // Update, Cancel and the event from firing more than once per change.
+            if (message.State == run.LastState && message.ControlResult == run.LastResult)
             {
                 return;
             }
 
-            _lastState = message.State;
-            _lastResult = message.ControlResult;
+            run.LastState = message.State;
+            run.LastResult = message.ControlResult;
+
+            var succeeded = false;
+            var failed = false;
 
             switch (message.State)
             {
@@ -213,42 +203,88 @@
                             Update(message.Device);
                             break;
                         default:
-                            Error(message.Device);
+                            failed = true;
                             break;
                     }
                     break;
                 case FirmwareUpdateState.Sucess:
-                    _completed = true;
-                    // Success ends the polling through _completed and stops handling further
-                    // responses.
-                    Unsubscribe();
+                    succeeded = true;
                     break;
                 case FirmwareUpdateState.UploadFail:
                 case FirmwareUpdateState.DownloadFail:
                 case FirmwareUpdateState.PackageBroken:
                 case FirmwareUpdateState.VersionLow:
                 case FirmwareUpdateState.DownloadListFail:
-                    Error(message.Device);
+                    failed = true;
                     break;
                 default:
                     Logger.Debug($"Update state {message.State}");
                     break;
             }
 
-            // Raised after the switch so that Completed reflects any Success or Error handled
-            // above.
-            StatusUpdate?.Invoke(this, new FirmwareUpdateStatusEventArgs(message.Device.DisplayName, message.State, message.ControlResult, _completed));
-        }
-
-        private void Error(AudioDevice device)
-        {
-            // The flag is set first so the polling loop stops; then the subscription is dropped
-            // and a cancel is sent to the device.
-            _completed = true;
-            Unsubscribe();
+            // Success and failure both end the run. If a timeout or a newer Start ended it first,
+            // this response no longer counts.
+            var completed = succeeded || failed;
+            if (completed && !Finish(run))
+            {
+                return;
+            }
+
+            if (failed)
+            {
+                Cancel(message.Device);
+            }
+
+            StatusUpdate?.Invoke(this, new FirmwareUpdateStatusEventArgs(message.Device.DisplayName, message.State, message.ControlResult, completed));
+        }
+
+        private void Cancel(AudioDevice device)
+        {
+            // Sends the command that tells the device to abandon the update.
             var firmwareCancelUpdateMessage = new FirmwareCancelUpdateMessage(_sender, device);
             var updateCommand = new FirmwareUpdateCommand(firmwareCancelUpdateMessage, AudioDeviceCommandType.Set);
             _deviceManager.SendCommand(updateCommand, device);
         }
+
+        /// <summary>
+        /// Everything that belongs to a single Start, so that nothing carries over to the next.
+        /// </summary>
+        private class FirmwareUpdateRun
+        {
+            private int _finished;
+
+            public FirmwareUpdateRun(AudioDevice device, DateTime deadline)
+            {
+                Device = device;
+                Deadline = deadline;
+            }
+
+            public AudioDevice Device { get; private set; }
+
+            public DateTime Deadline { get; private set; }
+
+            public MvxSubscriptionToken MessageToken { get; set; }
+
+            /// <summary>
+            /// Last state and result seen; used to drop repeated identical responses produced by
+            /// polling.
+            /// </summary>
+            public FirmwareUpdateState LastState { get; set; }
+
+            public ControlResult LastResult { get; set; }
+
+            public bool IsFinished
+            {
+                get { return Volatile.Read(ref _finished) != 0; }
+            }
+
+            /// <summary>
+            /// Returns true to the first caller only, whichever thread it is on.
+            /// </summary>
+            public bool TryFinish()
+            {
+                return Interlocked.Exchange(ref _finished, 1) == 0;
+            }
+        }
     }
 }
